Validating an imported shipping detail line lets through lines that cannot be right. A line with no SHIPPED_QTY passes and is read as a quantity of 0, so a forgotten quantity looks like a deliberate zero. A line may also expire before it was produced, or carry a SHIPPING_OP or IS_CREATED_CONTAINER code outside the documented ones (0, 1, 3 and N, Y, matched exactly). Standard validation should report each of these against the property concerned. An explicit 0 must stay valid, the optional properties may still be left blank, same-day dates are fine, and an absent quantity still reads as 0.

The clearest gap is the quantity. SHIPPED_QTY carries Required, but it is a plain decimal with an automatic getter and setter, so it always holds a value. Required only objects to null or, for strings, to empty text, and a boxed decimal is neither. The class summary already admits this: an absent value reads as 0. The annotation therefore promises a check that never happens, and in an import, where a blank quantity is an ordinary mistake, that is the wrong property to be silent about.

Take a line with every required string filled in and no quantity assigned. Today SHIPPED_QTY returns 0, Required is satisfied, and validation finds nothing wrong. A line where somebody deliberately assigns 0 gives exactly the same picture. By the time anyone looks at the object the two cases cannot be told apart, so no check on the value alone can be right for both.

The obvious fix is to make the property a nullable decimal and let Required do its job. I don't want that, because the property type is public: any code that reads SHIPPED_QTY into a decimal would stop compiling. A Range attribute starting just above zero keeps the type, but it rejects the explicit 0 that validates today, and I have no ground for saying such a line is wrong.

So I keep the property as a decimal and put a nullable field, _shippedQty, behind it. The setter stores whatever it is given, and the getter returns the stored value or 0m. Readers get the same number as before in every case, including 0 for a line that never had a quantity. The only new knowledge is private: whether anything was ever assigned. Keeping it in a private field also matters for serialization, since an extra public property could turn up in serialized output.

To report the missing quantity I implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. Validator calls it during object validation, so code that validates lines in the standard way gets the new results without being altered. A custom attribute on the property would have to reach back into the instance to see the private state, which is more machinery for the same answer.

Once the class can look at itself as a whole, the dates are the next thing the attributes cannot express. PRODUCE_DATE and EXPIRE_DATE are separate nullable values with nothing relating them. A line produced on 2024-05-10 and expiring on 2024-05-01 validates today. Under the new check it yields one result naming EXPIRE_DATE and PRODUCE_DATE, since the mistake may be in either and the person correcting the sheet should look at both.

I compare calendar days, not full timestamps. Both properties are DateTime, so one may carry a time of day and the other midnight; a production time of 10:00 and an expiry at 00:00 on the same day should not count as reversed. Equal days pass. If either date is null there is nothing to compare, and the line passes as it does now.

The two code properties are the same kind of gap. The comment on SHIPPING_OP lists 0, 1 and 3, and the one on IS_CREATED_CONTAINER lists N and Y, yet both are free strings, so "2" or "X" passes. I hold the accepted codes in two small arrays and build the message from the same array, so the check and its text cannot drift apart. The SHIPPING_OP comment writes OP-0 before the first code; I read that as a label followed by the code 0, which is probably right but deserves a confirmation against real import data before release.

Turning the codes into enums would be tidier on paper, but it changes the public type of both properties and possibly how they serialize. Strings stay. Neither property has a Required attribute, so null, empty and whitespace-only values count as not supplied and remain acceptable. Anything else must match exactly: "y" and " 1" are reported. I prefer that to quietly accepting or rewriting them, because the value stays on the object as supplied, and whatever reads it later probably compares it literally.

The results come from an iterator with independent conditions, so a line with no quantity, reversed dates and a SHIPPING_OP of "2" produces three results in one pass. Each one carries its member names, which lets a caller place the message against the right column. The messages name the properties as they are spelled on the class, which also suits a caller that prints only the text.

There is one ordering effect to know about. Validator runs the property attributes first and only goes on to the object-level check when they all pass. A line missing both LOC-style required text and its quantity will therefore show the required-property error first and the quantity error once that is corrected. That is a minor inconvenience, and no faulty line ends up passing because of it.

There is also a limit to what the nullable field can see. It records assignment, so an importer that converts a blank cell to 0 and then assigns it will look like an explicit zero. Likewise, a line copied property by property, or serialized and read back, has a quantity assigned from then on. Whether the import path leaves the property untouched for a blank cell, and whether it validates through Validator or an equivalent, still has to be checked.

Some things I leave alone on purpose. Negative quantities validate today and I add no rule for them, because nothing in the comments says what they would mean. Required stays on SHIPPED_QTY as well: it does no harm, and other tooling may read it as a marker for a mandatory column. The class summary and the comments on the affected properties need to say what is now checked, since the old wording would leave a reader believing a missing quantity goes unnoticed.

A test should build a line with all required strings and run Validator.TryValidateObject on it. Without a quantity it expects one result naming SHIPPED_QTY while the getter still returns 0; with SHIPPED_QTY set to 0 it expects success. Further cases should cover reversed dates, same-day dates with different times, one date missing, SHIPPING_OP as "0", "2", null and blank, and IS_CREATED_CONTAINER as "Y" and "y". A final case with several faults at once should confirm that all of them are reported together.

@@ -1,5 +1,6 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.Utility;
@@ -10,11 +11,27 @@
     /// <summary>
     /// One imported shipping detail line. The Required properties must be present for the line to
     /// validate. SHIPPED_QTY is a non-nullable decimal, so Required cannot spot it missing; an
-    /// absent value reads as 0.
+    /// absent value reads as 0 and is reported by Validate instead. Validate also reports an expiry
+    /// date before the production date, and codes other than the documented ones.
     /// </summary>
-    public class ShippingOrderDetailImportDTO
+    public class ShippingOrderDetailImportDTO : IValidatableObject
     {
         /// <summary>
+        /// Codes accepted in SHIPPING_OP.
+        /// </summary>
+        private static readonly string[] ShippingOpCodes = { "0", "1", "3" };
+
+        /// <summary>
+        /// Codes accepted in IS_CREATED_CONTAINER.
+        /// </summary>
+        private static readonly string[] CreatedContainerCodes = { "N", "Y" };
+
+        /// <summary>
+        /// Value behind SHIPPED_QTY; null until a quantity is assigned.
+        /// </summary>
+        private decimal? _shippedQty;
+
+        /// <summary>
         /// 出库单号
         /// </summary>
         [DataMember]
@@ -37,10 +54,15 @@
 
         /// <summary>
         /// 执行数量
-        /// </summary>
-        [DataMember]
-        [Required]
-        public decimal SHIPPED_QTY { get; set; }
+        /// Reads as 0 when never assigned; Validate tells that apart from an explicit 0.
+        /// </summary>
+        [DataMember]
+        [Required]
+        public decimal SHIPPED_QTY
+        {
+            get { return _shippedQty ?? 0m; }
+            set { _shippedQty = value; }
+        }
 
         /// <summary>
         /// 包装单位ID
@@ -278,6 +300,7 @@
 
         /// <summary>
         /// 商品拓展属性-到期日期
+        /// Must not fall on an earlier day than PRODUCE_DATE when both are given.
         /// </summary>
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
@@ -296,11 +319,14 @@
 
         /// <summary>
         /// 出库方式OP-0整拖 1拆整 3拆零
+        /// Optional; any other code is reported by Validate.
         /// </summary>
         [DataMember]
         public string SHIPPING_OP { get; set; }
+
         /// <summary>
         /// 已生成容器 N:生成中，Y已生成
+        /// Optional; any other code is reported by Validate.
         /// </summary>
         [DataMember]
         public string IS_CREATED_CONTAINER { get; set; }
@@ -310,5 +336,50 @@
         /// </summary>
         [DataMember]
         public string SHIPPING_CONTAINER_ID { get; set; }
+
+        /// <summary>
+        /// Checks of the line that the attributes cannot express. Every problem found is returned,
+        /// each with the names of the properties concerned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_shippedQty.HasValue)
+            {
+                yield return new ValidationResult(
+                    "SHIPPED_QTY is missing.",
+                    new[] { nameof(SHIPPED_QTY) });
+            }
+
+            // Whole days only: one of the dates may carry a time of day and the other not.
+            if (PRODUCE_DATE.HasValue && EXPIRE_DATE.HasValue
+                && EXPIRE_DATE.Value.Date < PRODUCE_DATE.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "EXPIRE_DATE is earlier than PRODUCE_DATE.",
+                    new[] { nameof(EXPIRE_DATE), nameof(PRODUCE_DATE) });
+            }
+
+            if (!IsBlankOrAccepted(SHIPPING_OP, ShippingOpCodes))
+            {
+                yield return new ValidationResult(
+                    "SHIPPING_OP must be one of: " + string.Join(", ", ShippingOpCodes) + ".",
+                    new[] { nameof(SHIPPING_OP) });
+            }
+
+            if (!IsBlankOrAccepted(IS_CREATED_CONTAINER, CreatedContainerCodes))
+            {
+                yield return new ValidationResult(
+                    "IS_CREATED_CONTAINER must be one of: " + string.Join(", ", CreatedContainerCodes) + ".",
+                    new[] { nameof(IS_CREATED_CONTAINER) });
+            }
+        }
+
+        /// <summary>
+        /// True when the optional code is left blank or matches one of the accepted codes exactly.
+        /// </summary>
+        private static bool IsBlankOrAccepted(string code, string[] acceptedCodes)
+        {
+            return string.IsNullOrWhiteSpace(code) || Array.IndexOf(acceptedCodes, code) >= 0;
+        }
     }
 }
